Once the player knocks the radio off its station while the parrot is eating, it plays static, but the rest of the radio still treats it as switched off. Looking at it says "It isn't turned on." while static is audible. Music notes keep floating out of it as if the song were still playing. Its state also lives in a single music flag, so it can stay marked as playing when it is put back into the scene outside the first act. The radio should know whether it is off, playing music or playing static, and describe and animate itself to match.

Right now the radio's condition comes from two things together: the PlayingMusic auto-property and whether radioSong is null. Music means PlayingMusic is true and radioSong holds the looping "Bomba" instance. Static means PlayingMusic is false and radioSong holds a looping "Static" instance. Off means PlayingMusic is false and radioSong is null. Static and off are never told apart. Every place that needs to know which one it is either checks the flag and gets it wrong, or checks the sound and gets it wrong the other way.

LookAtString shows this most plainly. It only checks PlayingMusic, so during the bait-shop window, while static plays, the player is told "It isn't\nturned on." Update makes the opposite mistake. It only checks radioSong != null, and its own comment admits that notes are emitted "including the static". So a radio the look-at text calls off keeps throwing MusicNote particles. Neither reading describes a radio that is playing static.

AddedToGame has a smaller version of the same problem. It sets PlayingMusic to true only when the save state has "ActOne" and not "ActTwo". Nothing ever sets the flag back to false there. If the same instance is added again after the act has moved on, it still says it is playing music while radioSong is null. The parrot picks BobToMusic or Stand from Radio.Instance.PlayingMusic, so it would bob to silence.

I want to make the state explicit with a private enum, RadioState, with Off, Music and Static, stored in one field. PlayingMusic becomes a read-only property that returns state == RadioState.Music. Other code only reads it: the parrot picks its animation from it, and ActionString and LookAtString read it here. Dropping the private setter breaks no caller. I also add a public PlayingStatic getter next to it so the other half of the state can be read the same way.

Switching the sound happens in three places today: AddedToGame, Interact and Fix. Each one stops the old instance if needed, starts a named sound and sets its volume. I want one private helper, StartStateSound, that takes the starting volume. It stops and clears radioSong, returns if the state is Off, and otherwise starts "Static" or "Bomba" to match the state. Then the mapping from state to sound lives in one spot, and each caller just sets the state and asks for the sound. Interact and Fix both pass Volume, as they do now. AddedToGame passes 0 so the existing fade-in still holds: the sound starts silent and the next Update raises it. The stop inside the helper is guarded by a null check. That also covers the unguarded radioSong.Stop() that Interact relies on today.

I considered leaving the flag alone and adding a second bool for static. That would leave two flags that can disagree, and every reader would have to combine them correctly. The enum makes the three cases exclusive, and each reader says which case it cares about. I also considered keeping notes during static and only fixing the look-at text. But the request is that the radio show what it is doing, and notes over static contradict the new text.

In AddedToGame, a radio in the right act that is Off becomes Music. A radio already in Static stays in Static. RemovedFromGame still stops and clears the sound but leaves the state alone. So if the same instance is taken out while broken and put back, it resumes static instead of quietly fixing itself. The null check around starting the sound keeps its original purpose, so adding it twice without a removal in between still does not start a second sound. I update that comment to say "sound" instead of "music", because it now covers static too. Outside the act, the new else branch sets the state to Off and calls the helper. The helper stops and clears any lingering instance, so PlayingMusic can no longer report true with nothing playing.

In Update, volume tracking still applies to any existing sound. That way static follows Volume just as the song does. Only the note countdown and emission move inside a check for state == RadioState.Music. The countdown pauses during static instead of running on. Because UpdateNote adds the interval to whatever is left, the rhythm picks up from the same point once Fix runs. The file header says notes come out "while any sound is active", which becomes false, so I change it to say notes come out while music is playing.

Here are two examples. Suppose the radio is in static with nextNoteSeconds at 0.2, and an Update of 0.7 seconds arrives. Today the countdown drops to -0.5, a MusicNote is emitted, and UpdateNote brings it to about 0.103. With the new lines nothing is emitted and nextNoteSeconds stays at 0.2. After Fix, the first note comes 0.2 seconds into the music. Second example: looking at the radio during the same window returns "It isn't\nturned on." today, and "It's only\nplaying static." afterwards. The music and off texts are unchanged.

ActionString still keys off PlayingMusic. In Music it still offers "Turn Radio Dial". In Static it still falls back to the base string, and Interact still hands a non-music interaction to base.Interact. The eating check, the "<Mmmph!>" line, the peck and the call to BaitSeller.Instance.FixRadio() keep their order. Fix still starts the parrot's BobToMusic sequence first. Its comment about a fresh instance replacing the static stays true, because the helper stops the static and starts a new "Bomba". BaitSeller only calls Fix and reads MidX, so it needs no change.

One edge case stays as it was: Fix on an instance that is not in the game would still start a sound. Today that probably cannot happen, because the bait seller and radio share the scene. I leave it alone, since the request does not cover it.

A test should place the player on Beach-2 in the first act and make the parrot eat. It should then interact with the radio and check that PlayingMusic is false, PlayingStatic is true and the look-at text mentions static. It should advance updates past the note interval and check that no note particles appear. Then it should call Fix and check that PlayingMusic is true and notes resume. A second case should re-add the radio with "ActTwo" set and check that PlayingMusic reads false.

@@ -3,7 +3,7 @@
  * has "ActOne" but not "ActTwo". Using it while the Parrot is eating switches it to static and
  * makes the BaitSeller start fixing it, which is the window BaitBucket uses to let the player take
  * a sardine. Fix restores the music. Update keeps the volume in step and emits note particles at a
- * fixed interval while any sound is active.
+ * fixed interval while music is playing.
  */
 using AdventureLib;
 using PixelEngine;
@@ -12,7 +12,26 @@
 	public class Radio : InteractableEntity {
 		public static Radio Instance { get; private set; }
 
-		public bool PlayingMusic { get; private set; }
+		private enum RadioState {
+			Off,
+			Music,
+			Static
+		}
+
+		// The one source of truth for what the radio is doing; radioSong only follows it.
+		private RadioState state = RadioState.Off;
+
+		public bool PlayingMusic {
+			get {
+				return state == RadioState.Music;
+			}
+		}
+
+		public bool PlayingStatic {
+			get {
+				return state == RadioState.Static;
+			}
+		}
 
 		public override string ActionString {
 			get {
@@ -22,7 +41,14 @@
 
 		public override string LookAtString {
 			get {
-				return PlayingMusic ? "It's playing\nsome music." : "It isn't\nturned on.";
+				switch( state ) {
+					case RadioState.Music:
+						return "It's playing\nsome music.";
+					case RadioState.Static:
+						return "It's only\nplaying static.";
+					default:
+						return "It isn't\nturned on.";
+				}
 			}
 		}
 
@@ -36,16 +62,22 @@
 
 		public override void AddedToGame() {
 			base.AddedToGame();
-			// The null check keeps the music from being started twice if the radio is added to the
-			// game again before it is removed.
+			// The null check keeps the sound from being started twice if the radio is added to the
+			// game again before it is removed. A radio that was left playing static when it was
+			// removed comes back still playing static.
 			if( PixSaveState.HasKey( "ActOne" ) && !PixSaveState.HasKey( "ActTwo" ) ) {
-				PlayingMusic = true;
+				if( state == RadioState.Off ) {
+					state = RadioState.Music;
+				}
 				if( radioSong == null ) {
-					radioSong = PixGame.Instance.StartSound( "Bomba", true );
-					// The song starts silent, and the next Update raises it to Volume.
-					radioSong.SetVolume( 0 );
+					// The sound starts silent, and the next Update raises it to Volume.
+					StartStateSound( 0 );
 					UpdateNote();
 				}
+			} else {
+				// Outside the act the radio is silent, whatever state it was left in.
+				state = RadioState.Off;
+				StartStateSound( 0 );
 			}
 		}
 
@@ -59,6 +91,20 @@
 
 		public override void SetScene( PixScene scene ) {
 			base.SetScene( scene );
+		}
+
+		// Replaces whatever sound is playing with the one that matches the current state. Off
+		// leaves the radio silent.
+		private void StartStateSound( float volume ) {
+			if( radioSong != null ) {
+				radioSong.Stop();
+				radioSong = null;
+			}
+			if( state == RadioState.Off ) {
+				return;
+			}
+			radioSong = PixGame.Instance.StartSound( state == RadioState.Static ? "Static" : "Bomba", true );
+			radioSong.SetVolume( volume );
 		}
 
 		private float nextNoteSeconds;
@@ -76,10 +122,8 @@
 					// the music keeps playing.
 					if( Parrot.Instance.Eating ) {
 						Parrot.Instance.SayText( "<Mmmph!>" );
-						radioSong.Stop();
-						radioSong = PixGame.Instance.StartSound( "Static", true );
-						radioSong.SetVolume( Volume );
-						PlayingMusic = false;
+						state = RadioState.Static;
+						StartStateSound( Volume );
 						BaitSeller.Instance.FixRadio();
 					} else {
 						Parrot.Instance.Peck();
@@ -94,23 +138,22 @@
 			// The parrot goes back to bobbing and the song restarts from a fresh sound instance,
 			// replacing the static.
 			Parrot.Instance.Animation.PlaySequence( "BobToMusic" );
-			if( radioSong != null ) {
-				radioSong.Stop();
-			}
-			radioSong = PixGame.Instance.StartSound( "Bomba", true );
-			radioSong.SetVolume( Volume );
-			PlayingMusic = true;
+			state = RadioState.Music;
+			StartStateSound( Volume );
 		}
 
 		public override void Update( float secondsElapsed ) {
 			base.Update( secondsElapsed );
 			if( radioSong != null ) {
 				radioSong.SetVolume( Volume );
-				nextNoteSeconds -= secondsElapsed;
-				// Notes are emitted whenever any radio sound exists, including the static.
-				if(nextNoteSeconds<0) {
-					InGame.Instance.NoteParticleSystem.Emit( "MusicNote", X+PixGame.PixelScale*5,Y,Depth-0.01f );
-					UpdateNote();
+				// Notes only come out while music is playing. The countdown pauses during static so
+				// the rhythm picks up where it left off once the radio is fixed.
+				if( state == RadioState.Music ) {
+					nextNoteSeconds -= secondsElapsed;
+					if(nextNoteSeconds<0) {
+						InGame.Instance.NoteParticleSystem.Emit( "MusicNote", X+PixGame.PixelScale*5,Y,Depth-0.01f );
+						UpdateNote();
+					}
 				}
 			}
 		}
